Discovery announces each extension type as it is loaded, but a type later dropped because it has no methods, fields or properties left disappears without a word. A host that builds a list or palette from the load notifications therefore keeps entries for types the manager no longer holds, and nothing tells it which ones to take back. Subscribers should be able to hear about each type that is dropped this way, with its assembly path and the type itself. A faulty subscriber must not cut discovery short. Existing load and failure notifications must stay as they are.

LibraryManager offers two events, one for a library that loads and one for a load that fails, each backed by a static multicast delegate. Neither covers the step in DiscoverExtensions where a type with zero methods, zero fields and zero properties is taken out of Extensions. That branch calls Extensions.Remove(type) and nothing else. A subscriber that has already been given the type by OnLibraryLoad has no signal that it is gone, so its own view and the manager's list drift apart.

A subscriber could compare its own list with Extensions once DoneLoading turns true, but that makes every host repeat work the manager has just done, and it has to poll for the moment. Raising OnLibraryLoad only after pruning would also avoid stale entries, yet it would change when existing subscribers hear about loads, and probably their order relative to failures. A third event leaves both present ones untouched and costs nothing to a host that does not subscribe.

The new event follows the shape of the other two: its own delegate type, a backing field beside the existing ones, and synchronized add and remove accessors, so concurrent subscriptions cannot lose a handler. I could reuse LibraryLoadNotification, since the arguments have the same types, but a delegate named for loading would read wrongly on a removal. The comment above the backing fields speaks of two events and says that LoadLibrariesFrom invokes them, so it has to change along with the fields.

The notification goes out straight after Extensions.Remove(type), so a handler that looks at Extensions no longer finds the type there. The loop walks the separate extensions snapshot, so raising an event in the middle of it does not disturb the iteration. More types may still be dropped afterwards, which means a handler should treat each call as news about one type and not as a sign that pruning has finished.

Take a type whose three counts are all 0 when the loop reaches it. Today it leaves Extensions and no subscriber learns of it. With the new lines it leaves Extensions in the same way, and then each subscriber receives its assembly location and the same ExtensionType object. A type with 0 methods, 0 fields and 1 property fails the condition, stays in the list and causes no notification, before and after. If a snapshot of 5 loses one type, the comparison that follows still sees 5 against 4, because the notification does not touch either count itself.

A handler that throws needs care. Called bare from the pruning loop, its exception would escape to the try that wraps the whole of DiscoverExtensions, and the remaining work there would be skipped on account of one bad subscriber. So the call sits in a small helper that catches the exception and passes it to HostUtilities.LogException. One limit remains: the handlers run as a single multicast call, so a throwing handler also keeps later ones from hearing about that particular type, though they are called again for the next one. The helper also copies the delegate to a local before the null test, so an unsubscribe on another thread cannot turn it null between the test and the call.

The path comes from type.ReflectedType.Assembly.Location, since the pruning loop holds only the type and not the file name it was found under. It should normally equal the path given on load, but it could differ if the runtime resolves the assembly to a copy loaded from somewhere else. Subscribers that need to match the two notifications are safer keying on the ExtensionType than on the string.

A test should subscribe to both events, run discovery over a library with one type that loses all its members and one that keeps some, and check that only the first is reported, exactly once, and is absent from Extensions at that moment. A second case should use a handler that always throws and check that the other empty types are still removed and that discovery carries on to its end. A third should run without any subscriber and confirm that the resulting list is what it is today.

@@ -21,12 +21,15 @@
 	{
 		public delegate void LibraryLoadNotification(string Filename, ExtensionType Library);
 		public delegate void LibraryLoadFailureNotification(string Filename, Exception Error);
-
-		/// <summary>
-		/// Backing multicast delegates for the two events below. LoadLibrariesFrom invokes them
-		/// directly after checking for null.
+		public delegate void LibraryRemovalNotification(string Filename, ExtensionType Library);
+
+		/// <summary>
+		/// Backing multicast delegates for the three events below. LoadLibrariesFrom invokes the
+		/// load and failure delegates directly after checking for null. NotifyLibraryRemoved
+		/// invokes the removal delegate.
 		/// </summary>
 		internal static LibraryLoadNotification LoadNotifications;
+		internal static LibraryRemovalNotification RemovalNotifications;
 		internal static LibraryLoadFailureNotification LoadFailureNotifications;
 
 		public static event LibraryLoadNotification OnLibraryLoad
@@ -42,6 +45,23 @@
 			remove
 			{
 				LoadNotifications -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised during discovery for each type that is dropped because it has no members left.
+		/// </summary>
+		public static event LibraryRemovalNotification OnLibraryRemoved
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				RemovalNotifications += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				RemovalNotifications -= value;
 			}
 		}
 
@@ -226,6 +246,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells subscribers that a type already announced by OnLibraryLoad has been pruned. A
+		/// failing handler is logged here, so it cannot end discovery for the remaining types.
+		/// </summary>
+		internal static void NotifyLibraryRemoved(ExtensionType type)
+		{
+			LibraryRemovalNotification notifications = RemovalNotifications;
+
+			if (notifications == null)
+				return;
+
+			try
+			{
+				notifications(type.ReflectedType.Assembly.Location, type);
+			}
+			catch (Exception ex)
+			{
+				HostUtilities.LogException(ex);
+			}
+		}
+
 		public static void DiscoverExtensions(bool allowCustomExtensions)
 		{
 			try
@@ -261,7 +302,10 @@
 						if (type.Methods.Count == 0 &&
 							type.Fields.Count == 0 &&
 							type.Properties.Count == 0)
+						{
 							Extensions.Remove(type);
+							NotifyLibraryRemoved(type);
+						}
 					}
 
 					if (extensions.Count == Extensions.Count)
